Saved export files always land under the process's current working directory, which is whatever directory the application happened to start in or last changed to. A caller that wants the exported config and archive somewhere predictable, such as a per-user or per-job folder, has no way to say so. I want callers to be able to choose the base directory for these saved files. When they don't choose one, today's behaviour must stay exactly as it is. The returned name and everything sent to the server must not change.

Today `DownloadUpdateFiles` builds three paths from `Directory.GetCurrentDirectory()`. The first is the folder it checks and creates (`dir`). The other two are the config path (`cfgPath`) and the archive path (`firPath`), each formed by appending a decoded suffix and a name to the current directory. It calls `GetCurrentDirectory` three separate times. The location of the saved files therefore depends entirely on process state that the task does not own. If anything in the application changes the working directory between rounds, the output moves with it. There is also no way for the owner form or a batch caller to direct exports elsewhere.

The option I want is a settable base directory on the task. It stays null by default, and null or blank means "use the current working directory, as now". `fileName` stays as it is: it is still `ServerUrl` plus a decoded separator plus the timestamp, and it carries no directory. Callers that locate files by name relative to the working directory keep working unchanged when they don't set the option. Callers that do set it already know where they pointed it.

I resolve the base in one private helper and call it once per save into a local `baseDir`. The folder check, the config path and the archive path all use that local. This also removes the small inconsistency of reading the working directory three times. The decoded suffixes appended after it stay exactly as they are. The only thing that varies is the prefix in front of them.

The helper has to produce a prefix of the same shape `GetCurrentDirectory` normally returns, so the existing suffixes still join correctly. I run the configured value through `Path.GetFullPath`, which makes a relative setting like "out" resolve against the working directory at save time. That matches how the default behaves. I then trim trailing directory separators, since `GetCurrentDirectory` normally returns none. For example, with no setting and a working directory of D:\Tool, `baseDir` is D:\Tool and every path is what it is today. With the option set to E:\Exports\ , `baseDir` becomes E:\Exports, and `dir` becomes E:\Exports followed by the same decoded suffix that today follows D:\Tool. With "out" and the same working directory, it becomes D:\Tool\out. A value of only spaces falls back to D:\Tool.

I considered validating in the setter instead. I prefer storing the raw value and resolving at save time. That way a relative path follows the working directory the same way the default does. An invalid path also surfaces through the existing error reporting instead of a new exception type thrown at the caller. I also considered a constructor parameter, but the constructor forwards everything to the base activator and other code probably constructs this class. A property leaves every existing construction untouched.

On edge cases: `Path.GetFullPath` can throw for malformed input. The helper is called inside the outer `try` of `DownloadUpdateFiles`, and `Directory.CreateDirectory` on the resulting folder is inside it too. Such a failure lands in the existing outer `catch`, writes the same red row message, and returns false, so `ExportReport` returns null. The inner cleanup `catch` deletes `cfgPath` and `firPath`. Because those are now built from `baseDir`, cleanup automatically targets the configured location. `ResetState` still does nothing. The output directory is a setting rather than per-round state, so it should survive between rounds.

The only comment made false is the header's statement that files are saved under the working directory. I reword it to mention the optional override. The comment about one timestamp naming the config, the archive and `fileName` remains accurate.

A test should pin down several things. With the option unset, the saved config appears under the working directory exactly as before, and the return value is unchanged. With it set to a temporary folder, both the config and, when the server asks for it, the archive land there and nothing new appears under the working directory. A trailing separator in the setting gives the same paths as without one. A malformed setting makes `ExportReport` return null after the generic failure message is written to the row.

@@ -4,8 +4,8 @@
  * request carrying ResponseToken and reads two attributes of the reply. If the first matches, it
  * hands off to DownloadUpdateFiles, with the second deciding whether an archive is also fetched.
  * DownloadUpdateFiles loads the downloaded text into configZip, saves it under the working
- * directory and, on success, records a name in fileName. ExportReport clears fileName first and
- * returns it, so null means nothing was saved.
+ * directory (or under OutputDirectory when the caller sets one) and, on success, records a name
+ * in fileName. ExportReport clears fileName first and returns it, so null means nothing was saved.
  */
 using System;
 using System.Text;
@@ -29,6 +29,30 @@
         /// Set only by DownloadUpdateFiles after the save, and any requested download, succeed.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Optional base directory for the saved config and archive; null or blank means the current
+        /// working directory at the time of the save.
+        /// </summary>
+        private string outputDirectory;
+
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
+            set { outputDirectory = value; }
+        }
+
+        /// <summary>
+        /// Returns OutputDirectory made absolute and without trailing separators, matching the shape
+        /// of Directory.GetCurrentDirectory(), or the current working directory when none is set.
+        /// </summary>
+        private string GetBaseDirectory()
+        {
+            if (outputDirectory == null || outputDirectory.Trim().Length == 0)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            return Path.GetFullPath(outputDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         /// <summary>
         /// Hands every argument to the base activator and prepares the reusable config document.
@@ -160,7 +184,9 @@
                 XmlNode updateMsg = configZip.ChildNodes[0];
                 if (updateMsg != null && updateMsg.Name == ResourceKeys.StringDecoder.Decode(4526))
                 {
-                    string dir = Directory.GetCurrentDirectory() + ResourceKeys.StringDecoder.Decode(4538);
+                    // Resolved once so the folder check, the config and the archive share one base.
+                    string baseDir = GetBaseDirectory();
+                    string dir = baseDir + ResourceKeys.StringDecoder.Decode(4538);
                     if (!Directory.Exists(dir))
                     {
                         Directory.CreateDirectory(dir);
@@ -170,9 +196,9 @@
                     // so all three share it.
                     string reqName = DateTime.Now.ToString(ResourceKeys.StringDecoder.Decode(4554));
                     string cfgName = ResourceKeys.StringDecoder.Decode(4586) + ServerUrl + ResourceKeys.StringDecoder.Decode(4608) + reqName + ResourceKeys.StringDecoder.Decode(4614);
-                    string cfgPath = Directory.GetCurrentDirectory() + ResourceKeys.StringDecoder.Decode(4626) + cfgName;
+                    string cfgPath = baseDir + ResourceKeys.StringDecoder.Decode(4626) + cfgName;
                     string zipName = ResourceKeys.StringDecoder.Decode(4642) + ServerUrl + ResourceKeys.StringDecoder.Decode(4672) + reqName + ResourceKeys.StringDecoder.Decode(4678);
-                    string firPath = Directory.GetCurrentDirectory() + ResourceKeys.StringDecoder.Decode(4690) + zipName;
+                    string firPath = baseDir + ResourceKeys.StringDecoder.Decode(4690) + zipName;
 
                     try
                     {
